The eight members that create a file, folder or item query each spell out the same native call sequence: check the HRESULT, wrap the returned pointer, release it, and in the options variants release the marshalled options too. They differ only in slot number, argument and result class, so a correction to the cleanup rules has to be repeated by hand in every body, and a slip in one is easy to miss. Keep that ownership handling in one place for these members. Callers must see the same signatures, results and exceptions, with every native reference still released exactly once.

The eight members in question cover slots 7 to 14: three that take no argument, two that take a query enum, and three that take a QueryOptions. Each one fetches the interface pointer, calls a vtable entry, passes the HRESULT to ExceptionHelpers.ThrowExceptionForHR, converts the out pointer with MarshalInspectable and releases it in a finally block. Nothing in this is wrong today. The trouble is that the rule for who owns the returned reference is written eight times.

The differences between the bodies are small and easy to lose in the repetition. CreateFileQuery and CreateFolderQuery without arguments differ in a slot number and a class name, but that class name appears in both the FromAbi and the DisposeAbi line. A copy that updates the FromAbi line and forgets the DisposeAbi line still compiles. With the options variants there are two pointers to release and two marshalled types to match, so there is more to get out of step.

The part that matters most is what happens after the native call returns, and it is identical for all eight: throw on failure, wrap on success, release in either case. I put that in one generic helper, TakeQueryResult, which receives the HRESULT and the raw pointer. Its type parameter drives both the conversion and the release, so the two can no longer name different classes.

On top of it I add two thin helpers for the call shapes that recur with a fixed native signature. CreateQuery handles a call with no argument beyond the this pointer and the out pointer, and CreateQueryWithOptions handles the one that also takes a marshalled options pointer. Both take the slot as a plain int, because the signature is the same for every member that uses them and only the index into the vtable varies.

The two enum overloads are the awkward case. I could make a helper generic over the enum and put the type parameter in the function pointer signature, but I do not want an unmanaged signature that depends on a generic argument. Casting the enum to an int would also change the native signature as it is written today. So slots 8 and 11 keep their own typed function pointer call and hand the HRESULT and pointer to TakeQueryResult. That leaves the ABI-facing part explicit and still moves the ownership handling out.

A delegate or lambda passed into one universal helper is another possibility, but it costs an allocation or at least an extra indirection, and it makes the pointer code harder to read. Passing the HRESULT after the call avoids that. C# finishes the call statement before the next statement reads __retval, so the helper always sees the value the callee has written, not the initial zero.

I limit the work to members that return a query result class. GetIndexedStateAsync and GetFilesAsync return an IAsyncOperation, which is an interface rather than one of these result classes, so TakeQueryResult with its MarshalInspectable calls is not the right tool for them. Stretching the helper to choose a marshaller would add a switch to the one piece of code I want to keep plain. The class summary says which members go through the helpers, so the split is not a surprise to the next reader.

Take CreateFileQuery() with a callee that returns 0 and writes a pointer P. Under the present lines, slot 7 is called, the HRESULT 0 does not throw, FromAbi wraps P, and the finally block calls DisposeAbi on P once. Under the new lines, CreateQuery calls slot 7 with the same signature, TakeQueryResult receives 0 and P, wraps P and then disposes it once. The caller gets a StorageFileQueryResult built from the same pointer either way.

Now take CreateFolderQueryWithOptions where the options marshal to a pointer Q and slot 12 returns 0x80070057 without writing a result. Today the throw happens inside the try, and the finally block disposes Q and then the zero __retval. With the helpers, TakeQueryResult gets 0x80070057 and zero, throws from the same ThrowExceptionForHR call, disposes the zero pointer, and the exception then passes through the outer finally, which disposes Q. The exception is the same, and Q is released once in both versions.

That example shows the one ordering difference. At present the options reference is released before the result reference, whereas now the result goes first because its finally block is the inner one. Both releases still come after the native call has returned and after the managed result has been built on the success path. The two references are separate ones owned by the caller, so I see no dependency between them.

Failure before the call needs care too. If FromManaged throws, __queryOptions is still zero and no native call has been made, so the outer finally disposes zero, just as today. There is no result pointer yet at that point, so it is declared inside the try, next to the call that fills it. If the cast in GetThisPtr throws, that happens before any try block in both versions, so InvalidCastException reaches the caller with nothing to clean up.

The generic type parameter deserves a check against the runtime library. MarshalInspectable probably carries trimming annotations on its own type parameter in some versions, and a generic helper that passes an unannotated parameter along could then raise a trim analysis warning where closed types do not. If the build analyses for trimming, the helpers would need the matching annotation. That still has to be checked, but it does not affect how the code compiles or runs otherwise.

Comments have to move along with the code. The explanation of why the options are converted inside the try belongs in CreateQueryWithOptions, since that is where the conversion now happens, and the note about references being owned by the caller belongs on TakeQueryResult. The remarks about enums crossing by value stay with the two enum overloads, and the one about CreateItemQuery having no query-kind overload stays there as well, because it concerns that member alone.

A test should pin down the slot mapping and the reference counts. A fake vtable whose entries 7 to 14 each record their index would confirm that every member reaches its own slot with the right arguments, which is the mistake a shared helper makes possible if a number is mistyped. For the counts, each member should be run once with a success HRESULT and once with a failing one, checking that the result and options references end where they started once the managed wrapper is gone. A failing call that nevertheless writes an out pointer is worth including, since both the present finally blocks and TakeQueryResult release it.

@@ -17,8 +17,10 @@
     /// Implements the projected folder-query interface on top of a native object. Each explicit
     /// member does the same steps: fetch this object's pointer for the interface, call one vtable
     /// entry through an unmanaged stdcall function pointer, turn a failing HRESULT into an
-    /// exception, and convert the native out value into a managed one. The members share no state
-    /// and keep nothing between calls, so they can be called in any order. The attribute lets the
+    /// exception, and convert the native out value into a managed one. The members that create a
+    /// query result run these steps through the private helpers below, and the others spell them
+    /// out in place. The members share no state and keep nothing between calls, so they can be
+    /// called in any order. The attribute lets the
     /// runtime supply these bodies when an IWinRTObject is cast to the projected interface.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
@@ -32,6 +34,69 @@
         /// </summary>
         private static IntPtr GetThisPtr(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Storage.Search.IStorageFolderQueryOperations).TypeHandle).ThisPtr;
 
+        /// <summary>
+        /// Finishes a native call that creates a query result. It takes over the reference that
+        /// the callee handed back through the out parameter, so the caller must not release it.
+        /// A failing HRESULT throws, and the reference is released on success and on failure.
+        /// The result is a runtime class rather than an interface, so MarshalInspectable converts
+        /// it instead of MarshalInterface.
+        /// </summary>
+        private static TResult TakeQueryResult<TResult>(int hresult, IntPtr result)
+        {
+            try
+            {
+                ExceptionHelpers.ThrowExceptionForHR(hresult);
+                // Builds the managed object before finally releases the native reference.
+                return MarshalInspectable<TResult>.FromAbi(result);
+            }
+            finally
+            {
+                // The pointer is zero when the callee failed without writing a result.
+                MarshalInspectable<TResult>.DisposeAbi(result);
+            }
+        }
+
+        /// <summary>
+        /// Calls a slot that takes no arguments and hands back a query result. Every slot passed
+        /// here must have exactly the native signature used below, and TResult must be the class
+        /// which that slot returns.
+        /// </summary>
+        private static TResult CreateQuery<TResult>(object self, int slot)
+        {
+            var thisPtr = GetThisPtr(self);
+            IntPtr __retval = default;
+            int hresult = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, &__retval);
+            return TakeQueryResult<TResult>(hresult, __retval);
+        }
+
+        /// <summary>
+        /// Calls a slot that takes QueryOptions and hands back a query result. The same rules for
+        /// slot and TResult apply as in CreateQuery.
+        /// </summary>
+        private static TResult CreateQueryWithOptions<TResult>(object self, int slot, global::Windows.Storage.Search.QueryOptions queryOptions)
+        {
+            var thisPtr = GetThisPtr(self);
+            IntPtr __queryOptions = default;
+            try
+            {
+                // Converted inside try, so the finally block releases the native options pointer
+                // even when the call fails. If this conversion itself throws, the local is still
+                // zero when finally runs.
+                __queryOptions = MarshalInspectable<global::Windows.Storage.Search.QueryOptions>.FromManaged(queryOptions);
+                IntPtr __retval = default;
+                // The options go in as a plain pointer argument between the this pointer and the
+                // out pointer.
+                int hresult = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, __queryOptions, &__retval);
+                return TakeQueryResult<TResult>(hresult, __retval);
+            }
+            finally
+            {
+                // Releases the caller's reference to the marshalled options once the native call
+                // has returned. TakeQueryResult has already released the result's out reference.
+                MarshalInspectable<global::Windows.Storage.Search.QueryOptions>.DisposeAbi(__queryOptions);
+            }
+        }
+
         global::Windows.Foundation.IAsyncOperation<global::Windows.Storage.Search.IndexedState> global::Windows.Storage.Search.IStorageFolderQueryOperations.GetIndexedStateAsync()
         {
             var thisPtr = GetThisPtr(this);
@@ -61,153 +126,56 @@
 
         global::Windows.Storage.Search.StorageFileQueryResult global::Windows.Storage.Search.IStorageFolderQueryOperations.CreateFileQuery()
         {
-            var thisPtr = GetThisPtr(this);
-            IntPtr __retval = default;
-            try
-            {
-                // Uses the same call shape as slot 6. The result is a runtime class rather than an
-                // interface, so MarshalInspectable converts it instead of MarshalInterface.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, &__retval));
-                return MarshalInspectable<global::Windows.Storage.Search.StorageFileQueryResult>.FromAbi(__retval);
-            }
-            finally
-            {
-                MarshalInspectable<global::Windows.Storage.Search.StorageFileQueryResult>.DisposeAbi(__retval);
-            }
+            return CreateQuery<global::Windows.Storage.Search.StorageFileQueryResult>(this, 7);
         }
 
         global::Windows.Storage.Search.StorageFileQueryResult global::Windows.Storage.Search.IStorageFolderQueryOperations.CreateFileQuery(global::Windows.Storage.Search.CommonFileQuery query)
         {
             var thisPtr = GetThisPtr(this);
             IntPtr __retval = default;
-            try
-            {
-                // The enum is part of the native signature and is passed by value. Its underlying
-                // integer reaches the callee as is, with no conversion step and nothing to release
-                // for it afterwards.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Storage.Search.CommonFileQuery, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, query, &__retval));
-                return MarshalInspectable<global::Windows.Storage.Search.StorageFileQueryResult>.FromAbi(__retval);
-            }
-            finally
-            {
-                MarshalInspectable<global::Windows.Storage.Search.StorageFileQueryResult>.DisposeAbi(__retval);
-            }
+            // The enum is part of the native signature and is passed by value. Its underlying
+            // integer reaches the callee as is, with no conversion step and nothing to release
+            // for it afterwards. The typed signature is why this call is made here and not in a
+            // shared helper.
+            int hresult = ((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Storage.Search.CommonFileQuery, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, query, &__retval);
+            return TakeQueryResult<global::Windows.Storage.Search.StorageFileQueryResult>(hresult, __retval);
         }
 
         global::Windows.Storage.Search.StorageFileQueryResult global::Windows.Storage.Search.IStorageFolderQueryOperations.CreateFileQueryWithOptions(global::Windows.Storage.Search.QueryOptions queryOptions)
         {
-            var thisPtr = GetThisPtr(this);
-            IntPtr __queryOptions = default;
-            IntPtr __retval = default;
-            try
-            {
-                // Converted inside try, so the finally block releases the native options pointer
-                // even when the call fails. If this conversion itself throws, both locals are
-                // still zero when finally runs.
-                __queryOptions = MarshalInspectable<global::Windows.Storage.Search.QueryOptions>.FromManaged(queryOptions);
-                // The options go in as a plain pointer argument between the this pointer and the
-                // out pointer.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, __queryOptions, &__retval));
-                return MarshalInspectable<global::Windows.Storage.Search.StorageFileQueryResult>.FromAbi(__retval);
-            }
-            finally
-            {
-                // Releases the caller's reference to the marshalled options once the native call
-                // has returned. The next line then releases the result's out reference.
-                MarshalInspectable<global::Windows.Storage.Search.QueryOptions>.DisposeAbi(__queryOptions);
-                MarshalInspectable<global::Windows.Storage.Search.StorageFileQueryResult>.DisposeAbi(__retval);
-            }
+            return CreateQueryWithOptions<global::Windows.Storage.Search.StorageFileQueryResult>(this, 9, queryOptions);
         }
 
         global::Windows.Storage.Search.StorageFolderQueryResult global::Windows.Storage.Search.IStorageFolderQueryOperations.CreateFolderQuery()
         {
-            var thisPtr = GetThisPtr(this);
-            IntPtr __retval = default;
-            try
-            {
-                // Works like CreateFileQuery() but with the folder result type. Only the slot and
-                // the marshalled class differ.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[10])(thisPtr, &__retval));
-                return MarshalInspectable<global::Windows.Storage.Search.StorageFolderQueryResult>.FromAbi(__retval);
-            }
-            finally
-            {
-                MarshalInspectable<global::Windows.Storage.Search.StorageFolderQueryResult>.DisposeAbi(__retval);
-            }
+            return CreateQuery<global::Windows.Storage.Search.StorageFolderQueryResult>(this, 10);
         }
 
         global::Windows.Storage.Search.StorageFolderQueryResult global::Windows.Storage.Search.IStorageFolderQueryOperations.CreateFolderQuery(global::Windows.Storage.Search.CommonFolderQuery query)
         {
             var thisPtr = GetThisPtr(this);
             IntPtr __retval = default;
-            try
-            {
-                // The CommonFolderQuery enum goes across by value, just as CommonFileQuery does
-                // for files.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Storage.Search.CommonFolderQuery, IntPtr*, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, query, &__retval));
-                return MarshalInspectable<global::Windows.Storage.Search.StorageFolderQueryResult>.FromAbi(__retval);
-            }
-            finally
-            {
-                MarshalInspectable<global::Windows.Storage.Search.StorageFolderQueryResult>.DisposeAbi(__retval);
-            }
+            // The CommonFolderQuery enum goes across by value, just as CommonFileQuery does
+            // for files.
+            int hresult = ((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Storage.Search.CommonFolderQuery, IntPtr*, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, query, &__retval);
+            return TakeQueryResult<global::Windows.Storage.Search.StorageFolderQueryResult>(hresult, __retval);
         }
 
         global::Windows.Storage.Search.StorageFolderQueryResult global::Windows.Storage.Search.IStorageFolderQueryOperations.CreateFolderQueryWithOptions(global::Windows.Storage.Search.QueryOptions queryOptions)
         {
-            var thisPtr = GetThisPtr(this);
-            IntPtr __queryOptions = default;
-            IntPtr __retval = default;
-            try
-            {
-                // Same marshalling and cleanup as CreateFileQueryWithOptions. A folder result
-                // comes back instead of a file result.
-                __queryOptions = MarshalInspectable<global::Windows.Storage.Search.QueryOptions>.FromManaged(queryOptions);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[12])(thisPtr, __queryOptions, &__retval));
-                return MarshalInspectable<global::Windows.Storage.Search.StorageFolderQueryResult>.FromAbi(__retval);
-            }
-            finally
-            {
-                MarshalInspectable<global::Windows.Storage.Search.QueryOptions>.DisposeAbi(__queryOptions);
-                MarshalInspectable<global::Windows.Storage.Search.StorageFolderQueryResult>.DisposeAbi(__retval);
-            }
+            return CreateQueryWithOptions<global::Windows.Storage.Search.StorageFolderQueryResult>(this, 12, queryOptions);
         }
 
         global::Windows.Storage.Search.StorageItemQueryResult global::Windows.Storage.Search.IStorageFolderQueryOperations.CreateItemQuery()
         {
-            var thisPtr = GetThisPtr(this);
-            IntPtr __retval = default;
-            try
-            {
-                // CreateItemQuery has no overload that takes a query kind. Here items are queried
-                // either plainly or with QueryOptions.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[13])(thisPtr, &__retval));
-                return MarshalInspectable<global::Windows.Storage.Search.StorageItemQueryResult>.FromAbi(__retval);
-            }
-            finally
-            {
-                MarshalInspectable<global::Windows.Storage.Search.StorageItemQueryResult>.DisposeAbi(__retval);
-            }
+            // CreateItemQuery has no overload that takes a query kind. Here items are queried
+            // either plainly or with QueryOptions.
+            return CreateQuery<global::Windows.Storage.Search.StorageItemQueryResult>(this, 13);
         }
 
         global::Windows.Storage.Search.StorageItemQueryResult global::Windows.Storage.Search.IStorageFolderQueryOperations.CreateItemQueryWithOptions(global::Windows.Storage.Search.QueryOptions queryOptions)
         {
-            var thisPtr = GetThisPtr(this);
-            IntPtr __queryOptions = default;
-            IntPtr __retval = default;
-            try
-            {
-                // Options are marshalled inside try, so the finally block can release them
-                // whatever happens in the call.
-                __queryOptions = MarshalInspectable<global::Windows.Storage.Search.QueryOptions>.FromManaged(queryOptions);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[14])(thisPtr, __queryOptions, &__retval));
-                return MarshalInspectable<global::Windows.Storage.Search.StorageItemQueryResult>.FromAbi(__retval);
-            }
-            finally
-            {
-                MarshalInspectable<global::Windows.Storage.Search.QueryOptions>.DisposeAbi(__queryOptions);
-                MarshalInspectable<global::Windows.Storage.Search.StorageItemQueryResult>.DisposeAbi(__retval);
-            }
+            return CreateQueryWithOptions<global::Windows.Storage.Search.StorageItemQueryResult>(this, 14, queryOptions);
         }
 
         global::Windows.Foundation.IAsyncOperation<global::System.Collections.Generic.IReadOnlyList<global::Windows.Storage.StorageFile>> global::Windows.Storage.Search.IStorageFolderQueryOperations.GetFilesAsync(global::Windows.Storage.Search.CommonFileQuery query, uint startIndex, uint maxItemsToRetrieve)
